The ticket tests tell a held ball from a flying one, but they only ever look at the first ball in each state. If the game spawned a second ball into the player's hand, or threw two at once, every check that reads a held or flying ball would still pass, and the ball-mode sequence could even be read off the wrong ball. The tests should be able to count the balls in each state and pin down that exactly one ball is held, or in flight, at the moments where the game promises that.

The file's Find helper walks every Ball in the scene and returns the first whose parenting matches the requested state. An unparented ball counts as flying, and a parented one as held under the attach point. When nothing matches it returns null. That answers "is there a ball in this state", and most assertions build on it. It cannot answer "how many", so any duplication in the game's spawning or throwing goes unnoticed.

This gap matters in several places. The spawn check in the marker-lock test asserts that the ball found is parented to m_ballAttachTransform, but a second held ball elsewhere would not change that. The shot test looks for a flying ball with forward velocity and then waits for Find(false) to come back non-null. Two thrown balls or two new balls in hand would pass both checks. The mode-sequence test is the most exposed. It compares m_currentBallMode.mode with Find(false).m_mode, and if two held balls existed, scene order would decide which one's mode got compared.

Play.Balls() already exists and seems to count balls overall, since it is used to assert that none exist before a lock. It does not split held from flying, and the tests need that split. I will add a small static Count(bool flying) next to Find. It uses the same FindSceneObjectsOfType loop and the same parent test, and it returns the number of matches. It lives in this file because the held/flying rule lives here, and I want the rule applied the same way in both helpers. I am not changing Find into a counting call. Its first-match-or-null contract is used in many Until lambdas and null checks, and changing it would loosen nothing but would churn every caller.

Then I sharpen the cases where a single ball is clearly the intended state. In the marker-lock test, right after the player spawns holding a ball, Count(false) should be 1 and Count(true) should be 0. The other lock test already shows there are no balls in the scene before a lock, so no stray ball can be lying unparented.

In the shot test, the first shot of the round is the only one, so 0.2 s later Count(true) should be 1. Once the replacement ball is in hand, Count(false) should be 1. I deliberately do not assert the flying count after the respawn, because the thrown ball may still be unparented on the floor by then.

In the mode-sequence loop, each iteration waits for the held ball to vanish and reappear, so after the reappearance Count(false) must be 1. That ensures the mode comparison is made against the only held ball.

I leave the rim-and-backboard test alone. There, balls from earlier shots may still be unparented when the next one flies, so a flying count would be fragile. A held count would add little beyond what the mode loop already pins.

Here is an example. Suppose the game spawns two held balls after a respawn. Today Find(false) returns the first one, so the held check passes and the mode string reads that ball's mode. With the new lines, Count(false) returns 2 and Assert.Equal(1, ...) fails at that iteration. In the normal case at spawn, the new checks read Count(false) = 1 and Count(true) = 0, and everything still passes. No existing assertion is removed or weakened.

I also update the header comment so it says that Count reads the same split as Find. I update the comments in the shot test and the mode loop so they state that exactly one ball is expected in hand.

@@ -4,7 +4,8 @@
  * with saved bests, and pause, results and exit. Each test starts from Play.Ticket or Play.Locked,
  * which wipe preferences and call Scenes.StartApp, and frames advance in 0.02 s steps, so a timing
  * in a test is only as exact as one step. Find and Panel read the scene's state, telling a flying
- * ball from a held one and naming the panel on show.
+ * ball from a held one and naming the panel on show; Count uses the same split to say how many
+ * balls are in each state.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts the balls in one state, split the same way as Find, so a test can check that no
+	/// more than the one expected ball is held or thrown.
+	/// </summary>
+	static int Count(bool flying)
+	{
+		int n = 0;
+		foreach (Ball b in UnityEngine.Object.FindSceneObjectsOfType(typeof(Ball)))
+		{
+			if ((b.transform.parent == null) == flying)
+			{
+				n++;
+			}
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -65,6 +83,9 @@
 		Player p = Play.Player();
 		Assert.True(p.transform.position == g.m_playerSpawn.position);
 		Assert.Same(p.m_ballAttachTransform, Find(false).transform.parent);
+		// Exactly one ball is in hand and none is in flight before the first shot.
+		Assert.Equal(1, Count(false));
+		Assert.Equal(0, Count(true));
 		Assert.EndsWith("#23 " + Color.white + "RAY", t.playerName.Text);
 		Assert.True(g.m_target.position == t.hoop.position);
 	}
@@ -142,9 +163,11 @@
 		Assert.Equal(PlayerAnimControler.State.Shoot, Play.Player().m_animationStateMachine.CurrentState);
 		Ball b = Find(true);
 		Assert.True(b.rigidbody.velocity.z > 1f);
+		Assert.Equal(1, Count(true));
 		Assert.Equal("woosh", b.audio.lastPlayed.name);
-		// A new ball must be in hand within 2 s, and the shot is counted once.
+		// A new ball must be in hand within 2 s, only one of them, and the shot is counted once.
 		Assert.True(Play.Until(() => Find(false) != null, 2f));
+		Assert.Equal(1, Count(false));
 		Assert.Equal(1, t.game.m_sessionStats.m_ballsShot);
 	}
 
@@ -283,13 +306,15 @@
 		Scenes.Ticket t = Play.Locked("Medium");
 		Play.For(0.1f);
 		string s = "";
-		// Nine weak shots each use up a ball; after each, the game's current mode and the held
-		// ball's mode must agree, and the expected run shows Fire again at the ninth ball.
+		// Nine weak shots each use up a ball; after each, exactly one ball is in hand, the game's
+		// current mode and that ball's mode must agree, and the expected run shows Fire again at
+		// the ninth ball.
 		for (int i = 0; i < 9; i++)
 		{
 			Play.Shoot(t, 0.1f);
 			Assert.True(Play.Until(() => Find(false) == null, 1f));
 			Assert.True(Play.Until(() => Find(false) != null, 3f));
+			Assert.Equal(1, Count(false));
 			s += t.game.m_currentBallMode.mode + "=" + Find(false).m_mode + " ";
 		}
 		Assert.Equal("Regular=Regular Fire=Fire Regular=Regular Ice=Ice Regular=Regular Exploding=Exploding Regular=Regular Regular=Regular Fire=Fire ", s);
